The keyword window always opens at the same spot near its owner's top right corner. If someone drags it aside, for example to keep an eye on the dictionary list behind it, the next opening puts it back again. The spot is also never checked against the screen. An owner near the right or bottom edge of a monitor pushes part of the window out of sight.

The window should come back, for the rest of the session, where the user last left it relative to its owner. It must always stay on the owner's screen. A right-button double-click should still restore the default spot and forget the user's choice.

Today the window is placed in two places, the Load handler and the right-button branch of the MouseDoubleClick handler, and both hold the same four lines. The horizontal position is the owner's X plus the owner's width, minus this window's width, minus 5. The vertical position is the owner's Y plus 80. Nothing is remembered between openings. Since the dictionaries window probably creates a fresh instance for every `ShowDialog(this)`, any position the user gives the window by dragging is lost on close. There is also no check of the result against the screen, so the computed point can fall partly or wholly outside the visible area.

The clearest case is the one in the existing comment. With an owner at X 100 that is 800 wide and this window 250 wide, the window lands at X 645. If the owner sits at Y 50, it lands at Y 130, and it does so every time no matter where the user dragged it before. Now take an owner at X 1500 and 800 wide on a monitor whose working area runs from 0 to 1920. The formula gives 1500 + 800 − 250 − 5 = 2045, so the whole window is off the right edge. Nothing pulls it back.

I want one placement routine that both handlers call. It works from an offset pair instead of the two literals. The pair is measured the way the current code already measures: the gap between the owner's right edge and this window's right edge, and the distance from the owner's top to this window's top. The defaults become two named constants, 5 and 80, so the default spot is exactly what it is today.

The user's choice is held in a static nullable Point. Static is the only lifetime that makes sense here, because each opening is a new instance, and it matches "for the rest of the session" in the task. I deliberately do not write it to the application settings. That would change stored data other code may rest on, and the task does not ask for persistence across runs. Null means "use the defaults".

To know when the user has actually moved the window, I override OnLocationChanged. It sets a flag only when the move did not come from the placement routine itself and Load has already finished. The placement routine raises an isPlacing flag around its assignment to Location, inside try/finally so the flag can never stick. The isLoaded flag covers moves made while the form is being created and shown before Load runs, such as the designer's initial Location. The current code relies on the Load placement sticking, so the form probably does no further automatic positioning after Load. That is worth confirming against the designer's StartPosition.

The offset is captured in an OnFormClosed override, and only when the user moved the window. Capturing it only then matters because of clamping. Suppose the window had been pushed inward from a screen edge and the user never touched it. Storing its position would turn a screen-edge artefact into a "user choice" that then applies to an owner somewhere else. I read the owner before calling the base method. I also check that the owner is still set, because a modal dialog probably gets its owner reset around the end of ShowDialog and I do not want to depend on the exact order. Every way of closing reaches this point: Cancel, Escape through the KeyPress handler, and the title bar close.

With the same owner at X 100, 800 wide, Y 50, suppose the user drags the window to X 400, Y 250 and closes it. The stored offset is 100 + 800 − (400 + 250) = 250 to the right and 250 − 50 = 200 down. On the next opening the routine computes 900 − 250 − 250 = 400 and 50 + 200 = 250, so the window is exactly where it was left. Under the present lines it would be back at 645 and 130. Because the offset is relative to the owner's top right corner, moving or resizing the owner between openings carries the chosen spot along, just as the default spot is carried today.

Clamping uses Screen.FromControl on the owner and its WorkingArea. That way the taskbar is respected and on several monitors the window stays on the owner's monitor, not on the primary one. For each axis I take the smaller of the computed value and the area's far edge minus this window's size, then the larger of that and the area's near edge. If the window is bigger than the working area, the Max wins, so the title bar stays reachable instead of the bottom edge. In the 1500-wide example, X becomes 1920 − 250 = 1670 and the window is fully visible. For any owner that leaves enough room, the clamp changes nothing, so ordinary cases keep today's exact coordinates.

The right-button double-click keeps its role as a way back. It clears the remembered offset and the moved flag, then places the window with the defaults. After it, closing without dragging leaves nothing remembered, so the next opening also uses the default spot. The "Easter egg" comment stays, since the gesture is still hidden. Its summary, which says it repeats the Load placement, becomes false and has to be reworded. The summary on Load needs the same treatment, as does the file header, which currently says the window places itself near the owner's corner on load and on double-click.

I considered making the window follow the owner live while it is open. It is shown modally, though, so its owner is disabled and cannot be dragged meanwhile, and that would add event subscriptions with nothing to gain. I also considered simply keeping the last absolute screen position. That breaks as soon as the owner is moved, and it is not how the window is anchored today. The relative offset keeps the existing idea and only lets the user change the numbers.

Nothing outside the window's position changes. The Add, Cancel, Escape and status-line behaviour stay as they are. The dialog is still created with a parameterless constructor and shown with an owner, so the existing calling code and the dialog handler in the window tests keep working unchanged. The owner is still required. The placement routine reads Owner exactly as the old lines did, and a missing owner fails in Load just as it does now. Everything used comes from System, System.Drawing and System.Windows.Forms, which the file already imports.

Tests should pin down a few things. A fresh opening with no prior drag lands at owner right minus width minus 5 and owner top plus 80. Moving the window, closing it and opening a new instance restores the same owner-relative offset. A right-button double-click brings back the default spot and leaves nothing remembered. An owner placed so the default spot would leave the working area yields a window fully inside it. One caution is that the remembered offset is static. A test that drags the window will affect later tests in the same process unless it finishes with the double-click reset, which is probably the simplest way to keep the tests independent.

@@ -2,8 +2,9 @@
  * A small tool window for adding a keyword and its translation to the selected user dictionary.
  * Add stores both texts, clears the boxes and reports success on the status strip, and editing
  * either box clears that message. Cancel and Escape close the window; Escape is caught because the
- * form has KeyPreview set. On load, and on a right-button double-click, the window places itself
- * near its owner's top right corner, so it must be shown with an owner.
+ * form has KeyPreview set. On load the window places itself near its owner's top right corner,
+ * or where the user last dragged it during this session, always inside the owner's screen; a
+ * right-button double-click returns it to the default spot. It must be shown with an owner.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,22 @@
             {
             InitializeComponent();
             }
+
+        // Default gap between this window's right edge and the owner's right edge, in pixels.
+        private const int DefaultOffsetRight = 5;
+        // Default distance from the owner's top to this window's top, in pixels.
+        private const int DefaultOffsetTop = 80;
+
+        // The offset the user last chose by dragging, measured like the defaults and kept for the
+        // rest of the session; null means the default spot.
+        private static Point? customOffset;
+
+        // Set while the window moves itself, so the move is not taken as the user's.
+        private bool isPlacing;
+        // Set once Load has placed the window.
+        private bool isLoaded;
+        // Set when the user has moved the window since it was last placed.
+        private bool movedByUser;
 
         private void newUserKeywordKeywordTxtBox_TextChanged(object sender, EventArgs e)
             {
@@ -49,6 +66,33 @@
         private void newUserKeywordCancelBtn_Click(object sender, EventArgs e)
             {
             this.Close();
+            }
+
+        /// <summary>
+        /// Notes that the user has moved the window, as opposed to the window placing itself.
+        /// </summary>
+        protected override void OnLocationChanged(EventArgs e)
+            {
+            base.OnLocationChanged(e);
+            if (isLoaded && !isPlacing)
+                {
+                movedByUser = true;
+                }
+            }
+
+        /// <summary>
+        /// Remembers where the user dragged the window, relative to the owner's top right corner,
+        /// so the next opening in this session comes back to the same spot.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+            {
+            if (movedByUser && this.Owner != null)
+                {
+                customOffset = new Point(
+                    this.Owner.Left + this.Owner.Width - this.Right,
+                    this.Top - this.Owner.Top);
+                }
+            base.OnFormClosed(e);
             }
 
         private void newUserKeywordAddBtn_Click(object sender, EventArgs e)
@@ -90,40 +134,65 @@
             }
 
         /// <summary>
-        /// Repeats the Load placement, so a right-button double-click moves the window back to its
-        /// docked spot.
+        /// Puts the window back on its default spot at the owner's right edge and forgets any spot
+        /// chosen by dragging, so later openings use the default spot again.
         /// </summary>
         private void NewUserKeywordToolWindow_MouseDoubleClick(object sender, MouseEventArgs e)
             {
             // Easter egg
             if (e.Button == MouseButtons.Right)
                 {
-                Point ownerLocation = this.Owner.Location;
-                int locationX
-                    = ownerLocation.X + this.Owner.Size.Width - this.Width - 5;
-                int locationY
-                    = this.Owner.Location.Y + 80;
-
-                this.Location = new Point(locationX, locationY);
+                customOffset = null;
+                movedByUser = false;
+                PlaceNearOwner();
                 }
             }
         /// <summary>
-        /// Docks the window at the owner's right edge.
+        /// Docks the window at the owner's right edge, or at the spot the user last dragged it to
+        /// in this session.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void NewUserKeywordToolWindow_Load(object sender, EventArgs e)
             {
+            PlaceNearOwner();
+            // Only moves after this point count as the user's own choice.
+            isLoaded = true;
+            }
+
+        /// <summary>
+        /// Places the window relative to the owner's top right corner and keeps it inside the
+        /// working area of the owner's screen.
+        /// </summary>
+        private void PlaceNearOwner()
+            {
+            Point offset = customOffset ?? new Point(DefaultOffsetRight, DefaultOffsetTop);
             Point ownerLocation = this.Owner.Location;
-            // Example: an owner at X 100 and 800 wide, with this window 250 wide, gives X 645.
-            // This puts the right edge 5 px inside the owner's right edge, and Y is 80 px below
-            // the owner's top.
+            // Example: an owner at X 100 and 800 wide, with this window 250 wide, gives X 645 with
+            // the default offset. This puts the right edge 5 px inside the owner's right edge, and
+            // Y is 80 px below the owner's top.
             int locationX
-                = ownerLocation.X + this.Owner.Size.Width - this.Width - 5;
+                = ownerLocation.X + this.Owner.Size.Width - this.Width - offset.X;
             int locationY
-                = this.Owner.Location.Y + 80;
+                = ownerLocation.Y + offset.Y;
 
-            this.Location = new Point(locationX, locationY);
+            // Keep the whole window on the owner's screen; if it is larger than the working area,
+            // its top left corner stays visible.
+            Rectangle workingArea = Screen.FromControl(this.Owner).WorkingArea;
+            locationX = Math.Max(workingArea.Left,
+                Math.Min(locationX, workingArea.Right - this.Width));
+            locationY = Math.Max(workingArea.Top,
+                Math.Min(locationY, workingArea.Bottom - this.Height));
+
+            isPlacing = true;
+            try
+                {
+                this.Location = new Point(locationX, locationY);
+                }
+            finally
+                {
+                isPlacing = false;
+                }
             }
         }
     }
